A filter node always paints its filtered result at full strength. There is no way to tone an effect down, for example a half-strength glow or blur, without changing the filter's own parameters. Add a node-level opacity, `FilterOpacity`, for the filtered output. It should run from 0 to 1, default to fully opaque, clamp out-of-range values, and leave existing scenes and their saved XML looking exactly as they do now.

When the filter is enabled, `OnInnerDraw` renders the visible children into a transparent off-screen bitmap the size of the device bounding box. It runs the bitmap through `filter.Process` and converts the result back to a `Bitmap`. It then resets the matrix and calls `DrawImageUnscaled` at `r.Left, r.Top`. That call composites the result exactly as the filter produced it, so the only way to make an effect subtler is to go into the filter and change its parameters. Many filters have no parameter that means "how much". A blend factor on the node is the natural place for that control, because the node owns the final composite.

I want the factor to act at the point of drawing, not inside the filter pipeline. Folding it into the filter would mean changing every `IStandardFilter` implementation. Pre-multiplying the pixels of `tmp` by hand would mean touching the image-lock data. GDI+ already does this cheaply: an `ImageAttributes` with an identity `ColorMatrix` whose `Matrix33` is the opacity scales only the alpha channel while drawing. The explicit-rectangle overload of `DrawImage`, with source and destination both `b.Width` by `b.Height` in `GraphicsUnit.Pixel`, keeps the draw one-to-one, matching what `DrawImageUnscaled` does. The matrix reset and `PushMatrix`/`PopMatrix` around it stay as they are, so the comment about device pixels remains true.

The fast path must not change. At the default of 1 the code still calls `DrawImageUnscaled`, so existing scenes take the identical route and pay nothing extra. At 0 nothing is drawn. The children are still rendered and filtered in that case; skipping that work would need changes further up and is not needed here. The setter clamps values above 1 to 1 and below 0 to 0. It also maps NaN to 1, because NaN fails both comparisons in the draw path and would otherwise draw nothing at all. The factor applies only while the filter is enabled. The disabled branch still hands off to `base.OnInnerDraw` untouched, which matches the meaning "opacity of the filter's output".

Serialization is the other concern. The node is written by `XmlSerializer`, and a new public property would normally add an element to every saved file. Marking it with `System.ComponentModel.DefaultValue(1.0F)` makes the serializer omit it while it holds the default. Old documents therefore load with full opacity, and saving an untouched scene produces the same XML as today. I qualify the attribute namespace, as the file already does for `System.Drawing.Imaging.PixelFormat`, so no import is needed. Callers that build nodes with `new FilterNode(new Opacity())` or `new FilterNode(new GaussianBlur(...))` keep working unchanged.

For example, take a filtered pixel with alpha 200. With `FilterOpacity` set to 0.5, the new code composites it at alpha 100, where today it always lands at 200. Setting 1.7 reads back as 1.0 and draws as now. Setting -0.2 reads back as 0 and leaves the area beneath the node untouched. A test should pin down the clamping, the NaN case, and that a default node serializes without the new element.

@@ -68,6 +68,26 @@
 			set { this.filter = value as IStandardFilter; }
 		}
 		
+		private float filterOpacity = 1.0F;
+		
+		/// <summary>
+		/// Opacity of the filtered result when it is drawn, from 0 (hidden) to 1 (opaque).
+		/// Values outside that range are clamped. Only used while the filter is enabled.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1.0F)]
+		public float FilterOpacity
+		{
+			get { return this.filterOpacity; }
+			set
+			{
+				if (float.IsNaN(value) || value > 1.0F)
+					value = 1.0F;
+				else if (value < 0.0F)
+					value = 0.0F;
+				this.filterOpacity = value;
+			}
+		}
+		
 		public override void OnInnerDraw(GraphicsState gs, bool isometric, int ixlevel, float separation)
 		{
 			if (filter != null && filter.Enabled)
@@ -125,7 +145,20 @@
 									// the draw and restored afterwards.
 									gs.Matrix.Reset();
 								
-									gs.Graphics.DrawImageUnscaled(b, r.Left, r.Top);
+									if (this.filterOpacity >= 1.0F)
+										gs.Graphics.DrawImageUnscaled(b, r.Left, r.Top);
+									else if (this.filterOpacity > 0.0F)
+									{
+										// Only the alpha channel is scaled, so the filtered result is
+										// blended over whatever lies beneath the node.
+										System.Drawing.Imaging.ColorMatrix cm = new System.Drawing.Imaging.ColorMatrix();
+										cm.Matrix33 = this.filterOpacity;
+										using (System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes())
+										{
+											ia.SetColorMatrix(cm);
+											gs.Graphics.DrawImage(b, new Rectangle(r.Left, r.Top, b.Width, b.Height), 0, 0, b.Width, b.Height, GraphicsUnit.Pixel, ia);
+										}
+									}
 									
 									gs.PopMatrix();
 								}
